Chapter 19 mixes spoken lines with click-a-word steps, but the class only hands out the full event list. Code that wants to show how many words the player has to click, or to jump back to one of those exercises, has to hard-code positions. That is easy to get wrong, because the event numbers skip 16 and so drift from the list positions.

Please let callers ask chapter 19 for the positions of its click-a-word steps, in story order, whether or not the events have been requested before. The event list itself, its contents and its order must stay as they are.

Chapter 19 is a flat list of 24 events in which spoken lines and click-a-word steps sit side by side. The list is filled by a run of identical Add calls, so at the point where the order is fixed nothing separates c10ed, a step where the player clicks a word, from c9ed and c11ed on either side of it. The only thing handed out is the whole list. Anyone who wants just the exercises has to know their positions from somewhere else.

Working those positions out by hand is a trap. The first fifteen events follow the simple rule that the position is the number minus one, but there is no event 16, so c19-17 sits at index 15 and everything after it is off by two. Someone who applies the early rule to c19-20 gets 19, which is really the position of c19-21. The existing comment about index 15 shows that this offset already needs explaining, and a number copied into another class would go stale as soon as a step is inserted.

So I want the position recorded at the moment a click step joins the list. A small private helper, AddClickWord, notes the current Count of EventDataList and then appends the entry. Count before the append is exactly the index the entry is about to receive, so the order of those two statements matters. The six click steps go through the helper and the spoken entries keep their plain Add calls. Whoever adds another click step later makes one call, and every later index shifts by itself.

I considered a constant array holding the six numbers. It would be shorter, but it would repeat knowledge that the order of the calls already holds, and nothing would tie the two together. Scanning the finished list for click steps is the other route. Each entry probably knows its own kind, but I would have to check how ChapterEventData exposes that, and this class already knows the answer when it builds the list. Handing out a second, filtered list of events would not help with jumping, because a position in the filtered list means nothing in the full one.

The new GetClickWordIndexes first calls GetData and then returns the recorded indexes. Going through GetData keeps the build-once rule in one place: if the events do not exist yet they get built, and if they do nothing is rebuilt. It also keeps the remark that EventDataList is null until the first GetData call correct for this new way in. SetData is public and replaces the event list on every run, so it has to create a fresh index list next to the fresh event list. Otherwise a second run would append six more numbers to the old ones.

With concrete values, c10ed is the tenth entry appended. Under the present lines it lands at index 9 and no record of that remains. Under the new lines Count is 9 when the helper runs, 9 is stored, and the entry still lands at index 9. For c20ed eighteen entries are already in place, so 18 is stored, and the next three calls store 19, 20 and 21. The full result is 9, 11, 18, 19, 20, 21, and its Count gives the number of words to click.

Existing callers notice nothing. ChapterDataMgr registers the chapter with GetData under key 19, and it still receives the same 24 entries in the same order, since the helper appends exactly where the plain call did. The returned index list is shared, just as the event list is, so I say in its summary that it should be treated as read-only. Two comments need care as well: the one at the top that credits only Add calls with setting the index, and the one that counts 24 Add calls.

A test should pin the six values exactly, and ask for them before anything has requested the events. It should also check that calling SetData again still leaves six indexes and not twelve, that GetData still gives 24 entries, and that the entry at each returned position is a click-a-word step.

@@ -2,7 +2,8 @@
  * Builds, on first request, the ordered list of chapter 19 story events. Single-speaker entries
  * alternate with click-a-word steps. GetData runs SetData only when the static list is null, so
  * the list is built once and then shared. Entries are appended to a new list only after all of
- * them exist, and the order of the Add calls sets each index.
+ * them exist, and the order of the Add and AddClickWord calls sets each index. AddClickWord also
+ * records that index, so callers can find the click-a-word steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	/// Null until the first GetData call. SetData overwrites it with a new list on every run.
 	/// </summary>
 	private static List<ChapterEventData> EventDataList = null;
+
+	/// <summary>
+	/// Positions in EventDataList of the click-a-word steps, in ascending order. SetData replaces it
+	/// together with EventDataList.
+	/// </summary>
+	private static List<int> ClickWordIndexList = null;
+
 	public Chapter19_Data(){
 	}
 	
@@ -29,6 +37,24 @@
 			SetData ();
 		}
 		return EventDataList;
+	}
+
+	/// <summary>
+	/// Returns the positions of the click-a-word steps in the list from GetData, in story order.
+	/// Builds the events first if needed. The returned list is shared, so treat it as read-only.
+	/// </summary>
+	public static List<int> GetClickWordIndexes(){
+		GetData ();
+		return ClickWordIndexList;
+	}
+
+	/// <summary>
+	/// Appends a click-a-word step to EventDataList and records the index it gets there.
+	/// </summary>
+	private static void AddClickWord(ChapterEventData ed){
+		// Count before the Add is the index of the new entry.
+		ClickWordIndexList.Add (EventDataList.Count);
+		EventDataList.Add (ed);
 	}
 
 	public static void SetData(){
@@ -141,8 +167,10 @@
 		c25ed.SetSinglePersonData ("c19-25","BaiLongSpeak04","XiaoBai","Bone 64");
 
 		#region 全部加入列表
-		// With 24 Add calls, the entry built from c19-17 sits at index 15, right after c19-15.
+		// 18 Add and 6 AddClickWord calls make 24 entries. There is no c19-16, so the entry built
+		// from c19-17 sits at index 15, right after c19-15.
 		EventDataList = new List<ChapterEventData>();
+		ClickWordIndexList = new List<int>();
 		EventDataList.Add (c1ed);
 		EventDataList.Add (c2ed);
 		EventDataList.Add (c3ed);
@@ -152,19 +180,19 @@
 		EventDataList.Add (c7ed);
 		EventDataList.Add (c8ed);
 		EventDataList.Add (c9ed);
-		EventDataList.Add (c10ed);
+		AddClickWord (c10ed);
 		EventDataList.Add (c11ed);
-		EventDataList.Add (c12ed);
+		AddClickWord (c12ed);
 		EventDataList.Add (c13ed);
 		EventDataList.Add (c14ed);
 		EventDataList.Add (c15ed);
 		EventDataList.Add (c17ed);
 		EventDataList.Add (c18ed);
 		EventDataList.Add (c19ed);
-		EventDataList.Add (c20ed);
-		EventDataList.Add (c21ed);
-		EventDataList.Add (c22ed);
-		EventDataList.Add (c23ed);
+		AddClickWord (c20ed);
+		AddClickWord (c21ed);
+		AddClickWord (c22ed);
+		AddClickWord (c23ed);
 		EventDataList.Add (c24ed);
 		EventDataList.Add (c25ed);
 		#endregion
